Today the only way to find the people who hold a given post, for example everyone in 装配, is to load every person record and filter the array in the caller. Several screens need exactly this list: post-based combo boxes, and assigning a role to a whole group. Please add a lookup that returns the persons whose post description matches a given text. Each result should be a saved, unchanged record, loaded the same way as by the existing lookups. The existing lookups must keep their current results.

The class can load people in three ways. The name-and-password overload reads rows through a SqlDataReader and verifies each candidate's salted hash. The guid overload builds a quoted literal with doubled single quotes and reads the first row of a DataTable. The parameterless overload reads every row of the table into an array and returns null when the table is empty. Nothing narrows the list by post. A caller that wants the people of one post has to pull the whole table, build a PersonInfo for every row and compare PostDescription in memory. That does work proportional to the whole staff for what is usually a small group.

The post lookup belongs in this class next to the other loaders, because this class owns the MeterERP_PersonInfo table and knows how its rows become objects. The method needs a new name rather than another GetPersonInfo overload. GetPersonInfo(string) already means "by guid", so a second single-string overload could not exist. I will call it GetPersonInfoByPost, and callers use that name.

The guid loader and the list loader already contain the same eight lines for turning a DataRow into a PersonInfo. Those lines set the guid, name, post and sex through their setters and copy the password string straight into _password. They then call MakeOld and MakeClean. A third copy in the new method would be one too many. The copying of the stored hash into the field, rather than through the hashing Password setter, is easy to get wrong. If a copy ever went through the setter, the stored salt:hash string would be hashed again and the person could no longer log in. I will move those lines into one private static helper, FromRow, that takes a DataRow. The guid loader will call it with dt.Rows[0], and the list loader will call it with dt.Rows[i] inside its existing index loop. The new post lookup will use it too. Both existing loaders keep their null checks and their return values, so their behaviour does not change.

The name-and-password loader reads from a SqlDataReader, not a DataTable. It also verifies the hash before it builds the object. I will leave it as it is, because forcing it through a DataRow helper would mean reshaping its verification loop for no gain.

For the query I could follow the name-and-password loader and use a SqlCommand with a parameter. But the DataTable path in this class goes through db.GetDataTable(sql), which only takes a string. The guid loader already handles this with string.Format and Replace("'", "''"). I will build the post query the same way, including treating a null argument as empty text, as the guid lookup does. A post such as O'Brien's team then becomes the literal 'O''Brien''s team', and the query stays well formed.

The return convention needs a choice. The parameterless GetPersonInfo returns null rather than an empty array when there are no rows, and its comment tells callers to check for null. A post lookup that returned an empty array would be a second convention in the same class, and callers already written against the first would likely treat both results alike anyway. I will keep null for "nobody" and state it in the method's comment. Matching is by plain equality in SQL, so it is exact text. On SQL Server, trailing spaces are probably ignored by the comparison, but case follows the column's collation.

Take two examples. Say the table holds 张工 with post 装配 and another person with post 组装. Today, finding the 装配 staff means GetPersonInfo() returns both records and the caller discards one. With the new lines, GetPersonInfoByPost("装配") issues SELECT * FROM MeterERP_PersonInfo where PostDescription = '装配'. It returns a one-element array holding 张工, and that record reports IsNew and IsDirty as false, just as from the other loaders. GetPersonInfoByPost("财务") matches no row and returns null. GetPersonInfoByPost(null) searches for the empty text, which is what the PostDescription getter writes when no post was assigned. So it probably finds people saved without a post. Rows whose column holds a database null would not match and still need checking.

The class header comment lists what the loaders do, so I will extend it to mention the post listing. The other comments in the touched loaders stay true: the guid loader still returns null for a missing table or no rows, and the list loader still returns null for an empty table. The helper gets its own comment saying it copies the stored password string to the field so it is not hashed twice. That is the reason the helper exists.

A test should save two persons with different posts and then ask for one post. It should check that exactly that person comes back, with the right guid and PostDescription and with IsDirty false. It should also check that the returned person's stored password still verifies. Calling GetPersonInfo(name, password) with the original password finds the same guid, which shows the helper did not rehash. An unknown post should give null. A post containing a single quote should round-trip, which confirms the escaping.

@@ -4,7 +4,8 @@
  * MakeClean, so a freshly read object counts as saved and unchanged. Passwords are never kept as
  * plain text: the setter stores a salted PBKDF2 string, the name-and-password loader checks each
  * candidate row through VerifyPassword, and every loader copies the stored string straight into
- * the field so it is not hashed a second time. Save inserts a new object and otherwise rewrites
+ * the field so it is not hashed a second time. Besides the lookups by name and password, by guid
+ * and of everyone, people can be listed by the post they hold. Save inserts a new object and otherwise rewrites
  * the row matched by PersonGuid, and Delete removes that row and returns the object to the new
  * state.
  */
@@ -176,15 +177,7 @@
                         dt.Dispose();
                         return null;
                     }
-                    PersonInfo p_Info = new PersonInfo();
-                    p_Info.PersonGuid = Convert.ToString(dt.Rows[0]["PersonGuid"]);
-                    p_Info.Name = Convert.ToString(dt.Rows[0]["PersonName"]);
-                    p_Info._password = Convert.ToString(dt.Rows[0]["Password"]);
-                    p_Info.PostDescription = Convert.ToString(dt.Rows[0]["PostDescription"]);
-                    p_Info.Sex = (Sex)Convert.ToInt32(dt.Rows[0]["Sex"]);
-                    p_Info.MakeOld();
-                    p_Info.MakeClean();
-                    return p_Info;
+                    return FromRow(dt.Rows[0]);
                 }
             }
         }
@@ -201,17 +194,30 @@
                     if (dt == null || dt.Rows.Count == 0) return null;
                     List<PersonInfo> plist = new List<PersonInfo>();
                     for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        PersonInfo p_Info = new PersonInfo();
-                        p_Info.PersonGuid = Convert.ToString(dt.Rows[i]["PersonGuid"]);
-                        p_Info.Name = Convert.ToString(dt.Rows[i]["PersonName"]);
-                        p_Info._password = Convert.ToString(dt.Rows[i]["Password"]);
-                        p_Info.PostDescription = Convert.ToString(dt.Rows[i]["PostDescription"]);
-                        p_Info.Sex = (Sex)Convert.ToInt32(dt.Rows[i]["Sex"]);
-                        p_Info.MakeOld();
-                        p_Info.MakeClean();
-                        plist.Add(p_Info);
-                    }
+                        plist.Add(FromRow(dt.Rows[i]));
+                    return plist.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按岗位获取人员信息
+        /// </summary>
+        /// <param name="postDescription">岗位描述</param>
+        /// <returns></returns>
+        public static PersonInfo[] GetPersonInfoByPost(string postDescription)
+        {
+            // The post is matched as exact text, single quotes doubled and a null post searched as
+            // empty text; like GetPersonInfo(), no matching rows gives null rather than an empty array.
+            string sql = string.Format("SELECT * FROM MeterERP_PersonInfo where PostDescription = '{0}' ", (postDescription ?? string.Empty).Replace("'", "''"));
+            using (SqlClient db = SQLDB.NewDB())
+            {
+                using (DataTable dt = db.GetDataTable(sql))
+                {
+                    if (dt == null || dt.Rows.Count == 0) return null;
+                    List<PersonInfo> plist = new List<PersonInfo>();
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                        plist.Add(FromRow(dt.Rows[i]));
                     return plist.ToArray();
                 }
             }
@@ -225,6 +231,24 @@
         public static PersonInfo NewPersonInfo()
         {
             return new PersonInfo();
+        }
+
+        /// <summary>
+        /// Builds a person from one MeterERP_PersonInfo row and marks it saved and unchanged. The
+        /// stored password string is copied to the field instead of through Password, which would
+        /// hash the stored hash again.
+        /// </summary>
+        private static PersonInfo FromRow(DataRow row)
+        {
+            PersonInfo p_Info = new PersonInfo();
+            p_Info.PersonGuid = Convert.ToString(row["PersonGuid"]);
+            p_Info.Name = Convert.ToString(row["PersonName"]);
+            p_Info._password = Convert.ToString(row["Password"]);
+            p_Info.PostDescription = Convert.ToString(row["PostDescription"]);
+            p_Info.Sex = (Sex)Convert.ToInt32(row["Sex"]);
+            p_Info.MakeOld();
+            p_Info.MakeClean();
+            return p_Info;
         }
 
         /// <summary>
